Placing a shape inside a pool or lane can still put it on top of another one. GetClosestShapeLocation moves the requested point past the children it falls on, but never checks where it ends up. In a row of closely spaced activities, the returned point is often inside the next activity, and rounding to the grid can cause the same thing.

The returned location should lie clear of every child that counts as an obstacle. Connections should no longer count, because their bounds are mostly empty space. Docked children stay ignored, and points that are already fine keep their result.

GetClosestShapeLocation promises the first valid location for an activity, but with EnableBlockOverlapping on it makes only one pass over the direct children. Each child's bounds grow by the interior padding, and a child whose grown bounds contain ret feeds either maxRight or maxBottom. The point built from those two values is rounded up to the grid and returned. Nothing compares that final point with the children again.

The gap matters because the step is computed only from the children that cover the starting point. A neighbour that does not cover the start is skipped by the Contains test, even when it sits exactly where the step leads. Tightly packed rows are the natural case: the step past one child goes to its padded right edge, which is where the next child begins if shapes are spaced by the padding.

Take a padding of 10 and a grid of 10, with child A at (20,20) sized 80x60 and child B at (110,20) of the same size. For a starting point of (50,30), A's padded rectangle runs from (20,20) to (110,90). Its height is 70, a quarter of that in integer arithmetic is 17, and 90 minus 17 is 73, which is not less than 30, so maxRight becomes 110. maxBottom stays at -1 and falls back to 30. The present result is (110,30), which is inside B.

Rounding has the same flaw on its own. With only B present, a starting point of (104,30) is covered by nothing, so the fallback keeps both coordinates. The grid then rounds 104 up to 110, and the shape again starts inside B. Whatever check I add therefore has to look at the rounded point, not only at the point before rounding.

The plan is to repeat the existing step until a pass leaves the point unchanged. Each pass steps past whatever covers the current point and rounds to the grid. When ret equals the tested point, no child covers it and it already lies on the grid, so it is a valid answer. In the first example the second pass sees B, whose padded right edge is 200, and moves to (200,30). The third pass changes nothing and that point is returned. The (104,30) case goes to (110,30), then to (200,30), and settles there.

I also consider scanning grid points outward from the request until a free one turns up. That would give a closer spot in some layouts, but it would also change answers that are fine today, and it needs a search order that nothing in this method defines. Repeating the current rule keeps its preference for going right, or down when the point sits in the bottom quarter of a child. When the first step already lands in the clear, the extra pass only confirms it.

To repeat the pass cleanly, I separate collecting the obstacles from stepping past them. The enumeration now fills a list of padded rectangles once, and StepPastBlocks works on that list alone. The comparisons inside it are the same as before, including the detail that a covering child with a smaller right edge than one already taken falls through to the bottom branch. I leave that quirk alone, because tidying it would alter first-step results that the task does not ask to change.

The loop has to end. Rectangle.Contains excludes the right and bottom edges, so a point moved to a padded right edge or padded bottom is out of that child. Later steps and the upward rounding only increase the coordinates, so a child once passed does not come back. The number of useful steps is therefore at most the number of blocks, plus one pass that only rounds and one that confirms. That is why passes starts at blocks.Count + 2.

The bound is also a safety net. The argument relies on CanvasPointToGridPoint returning a grid point unchanged and on GetNextGridPoint never going backwards, which is probably so but belongs to the control. If either assumption failed, the loop would still stop and return its last rounded point, so placement could never hang the editor.

Connections need a decision now that stepping repeats. The present loop treats any direct child that is an IDeDa as an obstacle, and ConnectionDeDa is not excluded. A connection's bounds probably form the box around its line, which can span much of a lane while being almost empty. One such box already pushes a point away today, and chained steps would make it push further. I therefore leave connections out when the blocks are collected. This is a visible difference: a point that only a connection's box covers now stays where it is, apart from rounding.

Hidden children still count. A hidden shape may be shown again later, and placing something on its spot would bring the overlap back at that moment. Docked children are treated as before: any child whose Anchor includes Left or Right is skipped. The one difference is that Anchor is now read for every non-connection child rather than only for those containing the point. It is read once per call, not once per pass, so I expect the cost to be small.

What this does not solve is the size of the new shape. The method receives only a Point, so it can promise that the returned corner is outside every counted child, not that the whole footprint is. A wide activity placed to the left of a neighbour may still reach into it. Handling that would require the size to come in from callers, which is a different contract, so the updated summary speaks only of the location. A long row can also push the point beyond the container's right edge; the present single step can do that too, and I add no limit.

The vertical branch gains from the same loop. With A as above and another child C at (20,90) sized 80x60, a starting point of (50,80) is in A's bottom quarter, because 73 is less than 80. Today it moves to (50,90), which is C's top row. With the repeated pass, C's padded bottom is 160 and 160 minus 17 is 143, so the next step goes right to (110,90). That point is clear, even with B in place, because B's padded bottom edge at 90 is excluded.

Tests should pin the row case ending at (200,30), the rounding case starting at (104,30), and the stacked case ending at (110,90). They should also check that a free point on the grid comes back unchanged, that a single child gives the same answer as before, and that a docked child or a connection over the point does not move it. A row of several children is worth adding too, since it uses more of the passes than a pair does and would expose a bound that is too small.

@@ -276,6 +276,34 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Moves the point right of or below the blocks that cover it. A point that no block
+		/// covers is returned unchanged.
+		/// </summary>
+		private static Point StepPastBlocks( Point point, List<Rectangle> blocks )
+		{
+			int maxRight = -1;
+			int maxBottom = -1;
+
+			foreach( Rectangle bounds in blocks )
+			{
+				// skip all blocks that don't cover the point
+				if( !bounds.Contains( point ) )
+					continue;
+
+				// if its bottom is below us, then choose max right
+				if( bounds.Bottom - bounds.Height / 4 >= point.Y && bounds.Right >= maxRight )
+					maxRight = bounds.Right;
+				// else we look at its bottom - affects our Y
+				else if( bounds.Bottom >= maxBottom )
+					maxBottom = bounds.Bottom;
+			}
+
+			// A value still at -1 means no step in that direction, so the coordinate is kept.
+			return new Point( maxRight <= 0 ? point.X : maxRight,
+				maxBottom <= 0 ? point.Y : maxBottom );
+		}
+
 		public int InteriorPadding
 		{
 			get
@@ -286,7 +314,9 @@
 		}
 
         /// <summary>
-		/// Gets the first valid location for an activity.
+		/// Gets the first valid location for an activity. With block overlapping enabled, the
+		/// point is moved right or down, grid point by grid point, until no child covers it;
+		/// connections and children docked to a side do not count.
         /// </summary>
         public Point GetClosestShapeLocation( Point point )
         {
@@ -301,15 +331,15 @@
 
 			if( LayoutManagerConstants.EnableBlockOverlapping )
 			{
-				int maxRight = -1;
-				int maxBottom = -1;
-
-				// build up bounds
+				List<Rectangle> blocks = new List<Rectangle>();
+
+				// build up the bounds of all children that can be in the way
 				DrawingAdapterEnumerator enumerator = new DrawingAdapterEnumerator( this, new DirectChildrenEnumerator( Target ) );
 				while( enumerator.MoveNext() )
 				{
 					IDeDa child = enumerator.Current as IDeDa;
-					if( child == null )
+					// The bounds of a connection are mostly empty space, so it blocks nothing.
+					if( child == null || child is ConnectionDeDa )
 						continue;
 
 					Rectangle bounds = child.Bounds;
@@ -317,10 +347,6 @@
 					// below a child still counts as inside it.
 					bounds.Height += interior;
 					bounds.Width += interior;
-
-					// skip all children that don't intersect
-					if( !bounds.Contains( ret ) )
-						continue;
 
 					//skip all children that are docked
 					AnchorPosition anchor = child is IAnchorShape ? ((IAnchorShape)child).Anchor : AnchorPosition.None;
@@ -329,31 +355,32 @@
                     if ((anchor & AnchorPosition.Left) > 0 || (anchor & AnchorPosition.Right) > 0)
                         continue;
 					
-					// if its bottom is below us, then choose max right
-					if( bounds.Bottom - bounds.Height / 4 >= ret.Y && bounds.Right >= maxRight )
-						maxRight = bounds.Right;
-					// else we look at its bottom - affects our Y
-					else if( bounds.Bottom >= maxBottom )
-						maxBottom = bounds.Bottom;
-				}
-
-				// No overlapping child leaves the value at -1, so the clamped point is kept.
-				if( maxRight <= 0 )
-					maxRight = ret.X;
-				if( maxBottom <= 0 )
-					maxBottom = ret.Y;
-
-				// get the closest point on the grid
-				Point unsnapped = new Point( maxRight, maxBottom );
-				ret = Control.CanvasPointToGridPoint( unsnapped );
-
-				// Rounds up to the next grid point so the shape never starts inside the child it
-				// steps past.
-				int dx = unsnapped.X <= ret.X ? 0 : 1;
-				int dy = unsnapped.Y <= ret.Y ? 0 : 1;
-
-				if( dx != 0 || dy != 0 )
-					ret = Control.GetNextGridPoint( unsnapped, dx, dy );
+					blocks.Add( bounds );
+				}
+
+				// Stepping past one child, or rounding to the grid, can land the point on another
+				// child, so repeat until a pass leaves it where it was. Every step puts at least
+				// one block behind the point for good; the two extra passes are for a first pass
+				// that only rounds and for the last one that only confirms.
+				int passes = blocks.Count + 2;
+				Point tested;
+				do
+				{
+					tested = ret;
+
+					// get the closest point on the grid
+					Point unsnapped = StepPastBlocks( tested, blocks );
+					ret = Control.CanvasPointToGridPoint( unsnapped );
+
+					// Rounds up to the next grid point so the shape never starts inside the child
+					// it steps past.
+					int dx = unsnapped.X <= ret.X ? 0 : 1;
+					int dy = unsnapped.Y <= ret.Y ? 0 : 1;
+
+					if( dx != 0 || dy != 0 )
+						ret = Control.GetNextGridPoint( unsnapped, dx, dy );
+				}
+				while( ret != tested && --passes > 0 );
 			}
 
 			return ret;
